The mark factory's two walks over its prefab table are harder to read than they should be. Both go through index bookkeeping just to reach the current entry, and the mark creation path buries its main work inside a nested condition. Make both walks read plainly in terms of the entry at hand, so later changes are safer. Created marks, their placement and override behaviour must stay exactly the same.

Both walks over m_prefabTable need only the current entry, yet both carry an index and a cached length. In SetOverrideData the length is taken before the outer loop, and n exists only so that m_prefabTable[n] can be written twice. In LocalCreateMark the entry is spelled m_prefabTable[i] three times: once to create the object and twice to read ViewOffset. That the offset must belong to the same entry that produced the object is the important fact there, and a reader has to match subscripts to see it. The method also declares go as null outside the loop although no value survives from one pass to the next, and everything after a successful Create sits one level deeper than it needs to.

I want each loop to name its entry. A foreach over the array does that, and SetOverrideData already walks dataTable in this way, so the style is at home here. MarkFactoryObjectData is probably a reference type, as the null check on data suggests, so calling SetOverridePrefab on the loop variable changes the object held in the table and not a copy. In LocalCreateMark I also turn the check on go around, so an entry that yields nothing moves on at once and the rest of the body handles the one interesting case. I considered pulling a shared lookup out of the two loops, but they differ: one compares BoardBit and updates every match, the other asks Create and stops at the first object. A common helper would blur that difference.

Take a table of three entries where only the second yields an object for bit 4, with a ViewOffset of (0.5, -0.25), a board position of (2, 3, 0) and a subBit of 2. Today the pass with i at 0 gets null, the pass with i at 1 gets the object, the position becomes (2.5, 2.75, 0), and Initialize receives 6 as its bit. With the new loop the first entry is skipped, the second gives the same position and the same 6, and the third is never asked. For overrides, if the first and third entries share the bit of data, both receive SetOverridePrefab in table order, before and after.

Some details have to survive. An object without a BaseMark is still destroyed and null is returned straight away, without moving on to later entries, so that branch must stay a return and not become a continue. A null item in dataTable is still passed over. The bit of data is still read once, ahead of the inner loop. PuzzleBoardManager calls CreateMark with an index, a bit and a subBit, and SkinOverrideFactory hands over a list of MarkFactoryObjectData; neither has to change.

A test should pin down the first-match rule together with the offset of the matching entry, the early null for a prefab lacking BaseMark even when a later entry would succeed, and an override reaching every entry with the same bit.

@@ -52,39 +52,37 @@
 		// The override object must be a List<MarkFactoryObjectData>; each non-null item overrides
 		// every table entry that has the same board bit.
 		List<MarkFactoryObjectData> dataTable = (List<MarkFactoryObjectData>)ovrData;
-		int length = m_prefabTable.Length;
 		foreach(MarkFactoryObjectData data in dataTable) {
 			if(data == null) {
 				continue;
 			}
 			PuzzleSetting.BoardBitType bit = data.BoardBit;
-			for(int n=0;n<length;n++) {
-				if(bit != m_prefabTable[n].BoardBit) {
+			foreach(MarkFactoryObjectData entry in m_prefabTable) {
+				if(bit != entry.BoardBit) {
 					continue;
 				}
-				m_prefabTable[n].SetOverridePrefab(data);
+				entry.SetOverridePrefab(data);
 			}
 		}
 	}
 
 	private BaseMark LocalCreateMark(int boardIndex,int bit ,int subBit = 0) {
-		GameObject go = null;
-		for (int i = 0,length = m_prefabTable.Length;i < length;i++) {
-			go = m_prefabTable[i].Create((PuzzleSetting.BoardBitType)bit);
-			if (go != null) {
-				BaseMark mark = go.GetComponent<BaseMark>();
-				// An object without a BaseMark is destroyed and null is returned, without trying
-				// later table entries.
-				if (mark == null) {
-					Destroy(go);
-					return null;
-				}
-				Vector3 position = PuzzlePointData.GetBoardPosition(boardIndex);
-				position.x += m_prefabTable[i].ViewOffset.x;
-				position.y += m_prefabTable[i].ViewOffset.y;
-				mark.Initialize(boardIndex,(PuzzleSetting.BoardBitType)(bit + subBit),position);
-				return mark;
+		foreach(MarkFactoryObjectData entry in m_prefabTable) {
+			GameObject go = entry.Create((PuzzleSetting.BoardBitType)bit);
+			if (go == null) continue;
+
+			BaseMark mark = go.GetComponent<BaseMark>();
+			// An object without a BaseMark is destroyed and null is returned, without trying
+			// later table entries.
+			if (mark == null) {
+				Destroy(go);
+				return null;
 			}
+			Vector3 position = PuzzlePointData.GetBoardPosition(boardIndex);
+			position.x += entry.ViewOffset.x;
+			position.y += entry.ViewOffset.y;
+			mark.Initialize(boardIndex,(PuzzleSetting.BoardBitType)(bit + subBit),position);
+			return mark;
 		}
 		return null;
 	}
